The coordinates in the "Clickable:" listing and in typed commands follow the machine's culture. Under a culture such as German, the listing prints "3,5", and "click 3.5 0" is read as a click at 35, so it silently misses everything. Commands and the coordinates printed for them should use one fixed format: dot decimals, on every machine, so the printed positions can be typed back as they are.

The host prints every collider position with plain string concatenation of c.transform.position.x and .z. It reads commands with float.TryParse(word[1], out x) and int.TryParse(word[1], out frames). Both the concatenation and these overloads use the current culture. The text protocol therefore changes with the machine it runs on. Where the decimal separator is a comma, the belt layout prints "Catcher at 3,5 0". Worse, the default float parse allows thousands separators and treats '.' as a group separator there, so "click 3.5 0" parses as x = 35. The command is then not rejected, it just clicks empty space. Even under an English culture the same leniency turns "click 1,000 0" into a click at 1000 instead of a usage error.

The fix is to pin both directions to CultureInfo.InvariantCulture. The listing formats x and z with ToString(CultureInfo.InvariantCulture). The two float parses use NumberStyles.Float with the invariant culture. The frame count uses NumberStyles.Integer with the invariant culture, which keeps the sign and whitespace handling that int.TryParse has by default. NumberStyles.Float, unlike the default, leaves out AllowThousands, so a comma in a coordinate no longer turns into a silently wrong number. It now falls through to the usage message.

One alternative is to set CultureInfo.CurrentCulture to invariant at the start of Main. That would leak into whatever runs after Main returns: Program.Main is called from the test code, so it would change the culture of the test process. Passing the culture at each call keeps the change local to the command protocol. This needs a new using System.Globalization at the top. I leave the per-frame status line alone. It is output that nobody types back, and its values are probably mostly whole numbers anyway.

Examples, under a de-DE culture. Today the listing shows "Catcher at 3,5 0", and "click 3.5 0" sets Input.mousePosition to (35, 0, 0). With the change the listing shows "Catcher at 3.5 0", and the same command sets (3.5, 0, 0). "click 3,5 0" now prints "usage: click X Z | wait N" where it used to click at 35 or 3.5 depending on the machine. Under en-US, "click -3 4" and "wait 10" behave exactly as before, so inputs that use whole numbers with no separators are unaffected. Those are probably what the existing tests feed.

Edge cases: a leading minus still parses, since NumberStyles.Float includes AllowLeadingSign. Exponents such as "1e1" still parse, and surrounding whitespace is already removed by the split. A test should switch CurrentCulture to de-DE and run Main. It should then check that the listing prints "3.5" for the catcher, and that "click 3.5 0" reaches the status line rather than the usage text. It should also check that "click 1,5 0" yields the usage message. Finally it should restore the culture.

@@ -1,6 +1,7 @@
 // The host's part: builds one level as its scene would and plays it from typed commands, one a line:
 // "click X Z" clicks the screen over the world point (X, Z) for one frame, "wait N" runs N frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,7 +58,8 @@
 		Console.WriteLine("Clickable:");
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
 		{
-			Console.WriteLine("  " + c.gameObject.name + " at " + c.transform.position.x + " " + c.transform.position.z);
+			Console.WriteLine("  " + c.gameObject.name + " at " + c.transform.position.x.ToString(CultureInfo.InvariantCulture)
+				+ " " + c.transform.position.z.ToString(CultureInfo.InvariantCulture));
 		}
 
 		for (string line; (line = Console.ReadLine()) != null; )
@@ -65,13 +67,16 @@
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, z;
 			int frames;
-			if (word.Length == 3 && word[0] == "click" && float.TryParse(word[1], out x) && float.TryParse(word[2], out z))
+			if (word.Length == 3 && word[0] == "click"
+				&& float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
 			{
 				Input.mousePosition = new Vector3(x, z, 0);
 				Input.mouseDown = true;
 				Engine.Frame();
 			}
-			else if (word.Length == 2 && word[0] == "wait" && int.TryParse(word[1], out frames))
+			else if (word.Length == 2 && word[0] == "wait"
+				&& int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
 			{
 				for (int i = 0; i < frames && managerObject; i++) Engine.Frame();
 			}
